Moniker-with-task-type strings that are not of the usual dotted shape break the helpers that pick them apart. ExtractInfoFromMonikerTaskType throws ArgumentOutOfRangeException when the value has no '.'. A null value makes it, and the inspection and CASS checks, fail with NullReferenceException. GetUccMoniker also builds a name with a leading '.' when the moniker part is empty, which happens for a single-segment task moniker. These inputs should give sensible results instead. A value without a type segment should read as a moniker class with no type, a null or empty value should match nothing, and an empty moniker should not produce a dangling dot.

ExtractInfoFromMonikerTaskType splits its input on '.', takes the last segment as the task type, joins all but the last segment into the moniker class, and joins all but the last two into the moniker. The third Join is called with a count of parts.Length - 2. For a value with no '.', Split returns a single element, so that count is -1 and string.Join throws ArgumentOutOfRangeException. The comment above those lines already admits this. A null value never gets that far, because Split is called on it directly and throws NullReferenceException. The overload of GetUccMoniker that takes a task name repeats the same three splitting lines inline.

For that overload the dotless case cannot happen today. GetTaskMonikerWithTaskType always appends "." and the numeric type, so its result has at least one dot. There is a quieter problem there, though. If a task's moniker is a single segment such as "Billing" with type 2, the string is "Billing.2". The moniker class becomes "Billing" and the moniker becomes the empty string, because Join with a count of 0 gives "". The three-argument GetUccMoniker then prefixes the applet name with the moniker and a dot. For an applet "X" that does not start with "Welririx.", the result is ".X", which is not a usable moniker. A null sMoniker passed by another caller ends the same way, since concatenating null yields the empty string.

IsTaskAMatch is the third place that splits these strings. IsInspectionSchedule, IsGroupInspectionSchedule and IsCassTask pass their sMonikerTaskType straight into it. A null value therefore throws from what reads as a yes-or-no check.

I want one place that knows how to break such a value into segments safely. A private SplitMonikerTaskType will return an empty array for a null or empty string and the plain Split result otherwise. Both ExtractInfoFromMonikerTaskType and IsTaskAMatch use it. With an empty array, the loop in IsTaskAMatch simply finds nothing and returns false. So the three public checks answer false for null or empty input instead of throwing, and they behave exactly as before for every non-empty value.

ExtractInfoFromMonikerTaskType itself starts all three outputs at string.Empty and then branches on the segment count. No segments leaves all three empty. A single segment has no type to separate off, so it becomes the moniker class, with the type and moniker left empty. Two or more segments go through the same three assignments as now, so "A.B.C.2" still gives "2", "A.B.C" and "A.B", and trailing dots behave as before. I considered throwing an ArgumentException with a clearer message instead. But the method's outputs are already consumed by checks such as DetermineInspSource and the Is...Schedule family, and those already treat an unknown type as "no match". An empty type flows through them harmlessly, for example DetermineInspSource("") returns "". Another option was to guess that a lone numeric segment is the type, but that would make the meaning depend on the content of the segment, and I would rather not do that.

The task-name overload of GetUccMoniker should call ExtractInfoFromMonikerTaskType rather than keep its own copy of the split. Then both share the same rules and there is only one place to keep correct. For its input, which always has a dot, the results are unchanged. The example in its comment still holds, and I keep that comment as it is.

In the three-argument GetUccMoniker, the applet name is used as is when it starts with "Welririx.". I extend that condition so the name is also used alone when sMoniker is null or empty, and I update the comment to say so. With moniker "" and applet "X", today's result is ".X" and the new result is "X". When the moniker is non-empty nothing changes: "A.B" and "X" still give "A.B.X". The null return when no applet is found is untouched, so a call such as GetUccMoniker("Welririx.Core.Logging.PurgeLogs", "0", "Welririx.Core.Logging") still gives null.

The comment on ExtractInfoFromMonikerTaskType about the ArgumentOutOfRangeException becomes false, so it has to be rewritten. It also says the method splits "the same way as GetUccMoniker", which I turn around, since GetUccMoniker now goes through this method. The new comment states the behaviour for dotless, null and empty input. The comment on IsInspectionSchedule about whole-segment matching stays true, because the helper splits on the same character.

Some caller-visible differences follow. ExtractInfoFromMonikerTaskType no longer throws for dotless or null input. The three Is... checks return false for null. GetUccMoniker drops the leading dot when there is no moniker. Everything else, including the numeric type checks in the Is... methods and the lookups against configuration, stays as it is.

Tests should pin down the following. ExtractInfoFromMonikerTaskType("Billing") yields type "", class "Billing" and moniker "". A null or empty input yields three empty strings. "A.2" yields "2", "A" and "". "A.B.C.2" is still split as before. IsInspectionSchedule(null, "1") and IsCassTask("", "3") return false. The three-argument GetUccMoniker with an empty moniker and a non-"Welririx." applet returns the applet name without a dot. The existing expectations, such as IsCassTask on "Welririx.Address.CASSSetup.3" with "3", should keep passing.

@@ -154,10 +154,10 @@
 		{
 			// For example, "A.B.C.2" gives taskType "2", monikerClass "A.B.C" and moniker "A.B".
 			string monikerTaskType = GetTaskMonikerWithTaskType(taskName, o, currentUser);
-			string[] parts = monikerTaskType.Split(new char[] { '.' });
-			string taskType = parts[parts.Length - 1];
-			string monikerClass = string.Join(".", parts, 0, parts.Length - 1);
-			string moniker = string.Join(".", parts, 0, parts.Length - 2);
+			string taskType;
+			string monikerClass;
+			string moniker;
+			ExtractInfoFromMonikerTaskType(monikerTaskType, out taskType, out monikerClass, out moniker);
 			return GetUccMoniker(monikerClass, taskType, moniker);
 		}
 
@@ -170,8 +170,9 @@
 			}
 			string uccMoniker = string.Empty;
 			// A name starting with "Welririx." is used as is. Otherwise it is prefixed with the
-			// moniker: "A.B" and "X" give "A.B.X".
-			if (uccApplet.StartsWith("Welririx."))
+			// moniker: "A.B" and "X" give "A.B.X". With no moniker to prefix, the name is used
+			// alone instead of gaining a leading '.'.
+			if (uccApplet.StartsWith("Welririx.") || string.IsNullOrEmpty(sMoniker))
 			{
 				uccMoniker = uccApplet;
 			}
@@ -213,9 +214,23 @@
 
 		public static void ExtractInfoFromMonikerTaskType(string sMonikerTaskType, out string sTaskType, out string sMonikerClass, out string sMoniker)
 		{
-			// Splits the same way as GetUccMoniker. The input needs at least one '.', or the third
-			// Join throws ArgumentOutOfRangeException.
-			string[] parts = sMonikerTaskType.Split(new char[] { '.' });
+			// GetUccMoniker splits through this method as well: "A.B.C.2" gives "2", "A.B.C" and
+			// "A.B". A value without any '.' has no task type segment, so it is taken as the whole
+			// moniker class with an empty task type and moniker. A null or empty value gives three
+			// empty strings.
+			string[] parts = SplitMonikerTaskType(sMonikerTaskType);
+			sTaskType = string.Empty;
+			sMonikerClass = string.Empty;
+			sMoniker = string.Empty;
+			if (parts.Length == 0)
+			{
+				return;
+			}
+			if (parts.Length == 1)
+			{
+				sMonikerClass = parts[0];
+				return;
+			}
 			sTaskType = parts[parts.Length - 1];
 			sMonikerClass = string.Join(".", parts, 0, parts.Length - 1);
 			sMoniker = string.Join(".", parts, 0, parts.Length - 2);
@@ -326,7 +341,8 @@
 
 		private static bool IsTaskAMatch(string sMonikerTaskType, string strDesiredTask)
 		{
-			string[] parts = sMonikerTaskType.Split(new char[] { '.' });
+			// A null or empty value has no segments and so never matches.
+			string[] parts = SplitMonikerTaskType(sMonikerTaskType);
 			bool isMatch = false;
 			foreach (string part in parts)
 			{
@@ -337,6 +353,17 @@
 				}
 			}
 			return isMatch;
+		}
+
+		private static string[] SplitMonikerTaskType(string sMonikerTaskType)
+		{
+			// Null or empty input yields no segments rather than throwing or yielding one empty
+			// segment.
+			if (string.IsNullOrEmpty(sMonikerTaskType))
+			{
+				return new string[0];
+			}
+			return sMonikerTaskType.Split(new char[] { '.' });
 		}
 
 		private static void ThrowInvalidTaskError(string task, object o)
